The deck enemy's attack cannot be interrupted. Once a charge starts it always runs to the end: charge, 2-4 s of volleys, then cooldown. It keeps going if the shield breaks, if the player is deactivated, or if the player runs far away during the charge. When the shield is gone, the deck sits in its firing stance with the crystal spinning fast and fires nothing. The charge effect is also never stopped when the charge ends.

The attack should react to what happens while it runs:

- A charge is dropped if the shield breaks, the player disappears, or the player gets well out of range.
- Volleys end early if the shield breaks or the player disappears.
- The charge effect stops when charging ends or is dropped.

Today the attack is split between `FireLoop`, which runs every `LateUpdate`, and the `FireSeq` coroutine. `FireLoop` does only two things. In state 0 it starts `FireSeq` when the player is close enough. In state 2 it spawns the side volleys. Every state change happens inside `FireSeq`, through three `WaitForSeconds` waits: the charge time, a random firing duration, and a random cooldown. Once started, nothing looks at the world again until the coroutine ends.

That is the root of the problem. The coroutine never checks the shield, the player or the distance after it starts.

`FireLoop` does check the shield first and returns when it is zero or below. So if the shield breaks during the charge, the coroutine still moves to state 2 after two seconds. It sets `wanderTimer` to 99 and stops forward drive when a turn is active. It then stays in state 2 for 2-4 s while `FireLoop` refuses to spawn anything.

For the whole of that time `Update` spins the crystal at the fast speed, because it keys off states 1 and 2. Take a shield that breaks one second into the charge:
- Today the deck spends another second "charging".
- Then it spends 2-4 s in a silent firing stance, and another 2-5 s in cooldown.
- Only then does it reach state 0, where the shield gate keeps it quiet.

The player check has the same gap. It is consulted only in state 0. If the player is deactivated during the charge, the deck still fires a full burst of volleys at nothing, because the bullet spawning does not look at the player at all.

Range is also checked only once. A player who is 40 units away when the charge begins can be 80 units away two seconds later, and still the volleys start.

The charge effect has its own issue. `FireSeq` calls `chargeFX.Play()` but nothing in the sequence ever stops it. Only `OnEnable` and `OnDisable` do. If the effect loops, which the pooling comment in `OnEnable` suggests is possible, it keeps running through firing and cooldown.

I could keep the coroutine and add checks between short waits, for example a loop of `yield return null` that polls the shield and player. That would spread the same rules over several loops, each with its own exit path, and each exit would have to repeat the cleanup.

The file already has a frame-driven counter in `fireTimer`. So I prefer to drop `FireSeq` and drive the whole sequence from `FireLoop`:
- A new `fireStateTimer` holds the time left in the current state.
- A switch over `fireState` dispatches to one small method per state.
- Entering a state goes through `StartCharge`, `StartFiring` and `StartCooldown`.

Each interruption then becomes a single call to `StartCooldown`, which does all the cleanup in one place.

The idle state keeps exactly today's gate: shield above zero, player active, world time not below 2, and distance within `fireRange`. I pull the distance into a small `DistanceToPlayer` helper because the charge state needs it too.

The charging state drops into cooldown without firing in three cases:
- the shield is zero or below;
- the player is inactive;
- the player is beyond `fireRange` multiplied by a new `chargeBreakRangeMod` of 1.5.

The extra margin matters. Without it, a player hovering near 50 units would flicker the charge on and off. With it, a charge only breaks once the player is past 75 units. Otherwise the timer counts down by `Time.deltaTime` and hands over to `StartFiring`.

I call `FireVolleys` in that same frame. This keeps today's timing, where the coroutine resumes before `LateUpdate` and the first volley goes out in the frame the charge ends.

The firing state ends early on a broken shield or an inactive player, but not on distance. Today's volleys deliberately spray while the deck turns, so I leave range out of it. The volley code stays as it is, including the overshoot-preserving `fireTimer +=` and the 0.25/0.15 delays. After the volley check, `fireStateTimer` counts down and calls `StartCooldown` at zero.

`StartCooldown` stops the charge effect, rolls the cooldown with the same `Random.Range(fireCooldownMin, fireCooldownMax)`, and sets state 3. Today the move to cooldown always sets `wanderTimer` to 0 to release the 99 s hold from firing. I reset it only when leaving state 2. An aborted charge never set the hold, so forcing a fresh wander roll there would be an unrelated change in movement.

The cooldown state only counts down and returns to idle. It deliberately ignores the shield, so the state machine always settles in idle, where the shield gate applies as before.

`StartFiring` takes over the tail of `FireSeq` unchanged: it sets `fireTimer` to 0, sets the 99 s wander hold, and zeroes `wanderMoveMod` when a turn is active. The firing duration is still `Random.Range(fireDurationMin, fireDurationMax)`. It also stops `chargeFX`. `ParticleSystem.Stop` by default only stops emission, so a one-shot effect loses nothing, and a looping one no longer runs into the volleys.

`OnEnable` now resets `fireStateTimer` alongside `fireState` and `fireTimer`. Its comment has to change because `FireSeq` no longer exists. `OnDisable` still needs `StopAllCoroutines` for `FireMissile`, which I leave alone. The comment in `FireLoop` about `FireSeq` setting state 1 before its first yield is also replaced. Starting a second sequence is now impossible by construction, because `StartCharge` runs only from the state-0 branch and sets state 1 right away.

With the new lines, the shield break one second into the charge moves to state 3 in that same `LateUpdate`. The charge effect stops, the crystal drops to 90 degrees per second on the next `Update`, and the deck wanders normally during the 2-5 s cooldown.

A player deactivated halfway through a volley burst ends it on the next frame instead of after the rolled duration. A player moving from 40 to 80 units during the charge cancels it once they pass 75. Where nothing interrupts the sequence, the timings match today's: 2 s of charge, 2-4 s of volleys every 0.25 s or 0.15 s, and a 2-5 s cooldown.

Time handling stays equivalent. `WaitForSeconds` runs on scaled time, and `Time.deltaTime` in `LateUpdate` is scaled too, so pausing with a zero time scale still freezes every phase.

A test should pin down several things:
- a full uninterrupted run visits states 1, 2, 3 and 0 with the expected durations;
- dropping the shield in state 1 or 2 moves to state 3 within one frame and spawns no further bullets;
- deactivating the player does the same;
- moving the player past 75 units ends a charge but not a volley burst;
- `wanderTimer` is reset to 0 only when leaving firing;
- the charge effect is no longer playing after the charge completes.

@@ -45,8 +45,10 @@
 
     private int fireState = 0; // 0 - idle, 1 - charging, 2 - firing, 3 - cooldown
     private float fireTimer = 0f;
+    private float fireStateTimer = 0f; // time left in the current charging / firing / cooldown state
     private float fireDurationMin = 2f;
     private float fireDurationMax = 4f;
+    private float chargeBreakRangeMod = 1.5f; // charge is dropped once the player is further than fireRange * this
     #endregion
 
     private float blockRad = 2.5f, blockLen = 6f;
@@ -71,9 +73,10 @@
         wanderMoveMod = 0;
         wanderRotMod = 0;
 
-        // OnDisable can stop FireSeq mid-sequence, so the state is reset to idle here.
+        // A pooled instance can be disabled mid-sequence, so the state is reset to idle here.
         fireState = 0;
         fireTimer = 0f;
+        fireStateTimer = 0f;
 
         StartCoroutine(FireMissile());
 
@@ -110,70 +113,87 @@
     }
     #region movement
     // fire loop, to be called in late update
+    // Runs idle -> charging (2 s) -> firing (2-4 s) -> cooldown (2-5 s) -> idle, counted down by
+    // fireStateTimer. Charging and firing can be cut short into cooldown.
     private void FireLoop()
+    {
+        switch (fireState)
+        {
+            case 0:
+                FireIdle();
+                break;
+            case 1:
+                FireCharge();
+                break;
+            case 2:
+                FireVolleys();
+                break;
+            case 3:
+                FireCooldown();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Starts a charge when the shield is up, the player is active, world time is at least 2 and the
+    /// player is within fireRange.
+    /// </summary>
+    private void FireIdle()
     {
         // No charging or firing once the shield is gone.
         if (eMain.shield <= 0f)
             return;
 
-        // FireSeq sets the state to 1 before its first yield, so one idle frame starts only one
-        // sequence.
-        if (fireState == 0)
-        {
-            if (!eMain.playerRef.activeSelf)
-                return;
-
-            // в мирное время не стреляет / слишком далеко / cinematic cam
-            if (eMain.GetWorldTime() < 2f || Vector3.Distance(eMain.playerRef.transform.position, transform.position) > fireRange)
-                return;
-
-            // close to player, start sequence
-            StartCoroutine(FireSeq());
-        }
-        else if (fireState == 2)
-        {
-            // spawn natural bullets
-            fireTimer -= Time.deltaTime;
-            // Adding the delay instead of assigning it keeps the overshoot: -0.05 + 0.25 leaves
-            // 0.20 s to the next volley. At most one volley fires per frame.
-            if (fireTimer <= 0f)
-            {
-                // One bullet per side spawn, each pitched by -2 degrees about the spawn's local x
-                // axis.
-                GameObject[] wpnB = new GameObject[wpnSpawnSide.Length];
-                for (int i = 0; i < wpnSpawnSide.Length; i++)
-                {
-                    wpnB[i] = ObjectPooler.SharedInstance.GetPooledObject("WpnEB");
-                    if (wpnB[i] != null)
-                    {
-                        wpnB[i].transform.position = wpnSpawnSide[i].position;
-                        wpnB[i].transform.rotation = wpnSpawnSide[i].rotation * Quaternion.Euler(-2f, 0f, 0f);
-                        wpnB[i].GetComponent<WpnEBullet>().owner = this.gameObject;
-                        wpnB[i].SetActive(true);
-                    }
-                }
-                // One sound per volley, not per bullet.
-                asWpn.PlayOneShot(asWpn.clip, asWpn.volume);
-
-                // While a turn is active, volleys come every 0.15 s instead of 0.25 s.
-                fireTimer += wanderRotMod == 0 ? fire0Delay : fire1Delay;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Runs a 2 s charge, 2-4 s of firing and a 2-5 s cooldown, then returns to idle.
-    /// </summary>
-    IEnumerator FireSeq()
+        if (!eMain.playerRef.activeSelf)
+            return;
+
+        // в мирное время не стреляет / слишком далеко / cinematic cam
+        if (eMain.GetWorldTime() < 2f || DistanceToPlayer() > fireRange)
+            return;
+
+        // close to player, start sequence
+        // The state becomes 1 right away, so one idle frame starts only one sequence.
+        StartCharge();
+    }
+
+    private void StartCharge()
     {
         fireState = 1;
+        fireStateTimer = fireChargeTime;
         chargeFX.Play();
         asChargeSFX.PlayOneShot(asChargeSFX.clip, asChargeSFX.volume);
-
-        yield return new WaitForSeconds(fireChargeTime);
-
+    }
+
+    /// <summary>
+    /// Counts down the charge. A broken shield, an inactive player or a player further than
+    /// fireRange * chargeBreakRangeMod drops the charge into cooldown without firing.
+    /// </summary>
+    private void FireCharge()
+    {
+        if (eMain.shield <= 0f || !eMain.playerRef.activeSelf ||
+            DistanceToPlayer() > fireRange * chargeBreakRangeMod)
+        {
+            StartCooldown();
+            return;
+        }
+
+        fireStateTimer -= Time.deltaTime;
+        if (fireStateTimer <= 0f)
+        {
+            StartFiring();
+            // first volley goes out in the same frame the charge ends
+            FireVolleys();
+        }
+    }
+
+    private void StartFiring()
+    {
         fireState = 2;
         fireTimer = 0f;
+        fireStateTimer = Random.Range(fireDurationMin, fireDurationMax);
+
+        // the charge effect ends with the charge
+        chargeFX.Stop();
 
         wanderTimer = 99f; // stay still until finished firing
         // With a turn picked, forward drive stops and the turn continues at fireRotationSpeed.
@@ -183,16 +203,79 @@
             // dont stay still if semi-orbiting
             wanderMoveMod = 0;
         }
-
-        yield return new WaitForSeconds(Random.Range(fireDurationMin, fireDurationMax));
+    }
+
+    /// <summary>
+    /// Fires volleys for the rolled duration. A broken shield or an inactive player ends the volleys
+    /// early and goes to cooldown.
+    /// </summary>
+    private void FireVolleys()
+    {
+        if (eMain.shield <= 0f || !eMain.playerRef.activeSelf)
+        {
+            StartCooldown();
+            return;
+        }
+
+        // spawn natural bullets
+        fireTimer -= Time.deltaTime;
+        // Adding the delay instead of assigning it keeps the overshoot: -0.05 + 0.25 leaves
+        // 0.20 s to the next volley. At most one volley fires per frame.
+        if (fireTimer <= 0f)
+        {
+            // One bullet per side spawn, each pitched by -2 degrees about the spawn's local x
+            // axis.
+            GameObject[] wpnB = new GameObject[wpnSpawnSide.Length];
+            for (int i = 0; i < wpnSpawnSide.Length; i++)
+            {
+                wpnB[i] = ObjectPooler.SharedInstance.GetPooledObject("WpnEB");
+                if (wpnB[i] != null)
+                {
+                    wpnB[i].transform.position = wpnSpawnSide[i].position;
+                    wpnB[i].transform.rotation = wpnSpawnSide[i].rotation * Quaternion.Euler(-2f, 0f, 0f);
+                    wpnB[i].GetComponent<WpnEBullet>().owner = this.gameObject;
+                    wpnB[i].SetActive(true);
+                }
+            }
+            // One sound per volley, not per bullet.
+            asWpn.PlayOneShot(asWpn.clip, asWpn.volume);
+
+            // While a turn is active, volleys come every 0.15 s instead of 0.25 s.
+            fireTimer += wanderRotMod == 0 ? fire0Delay : fire1Delay;
+        }
+
+        fireStateTimer -= Time.deltaTime;
+        if (fireStateTimer <= 0f)
+            StartCooldown();
+    }
+
+    private void StartCooldown()
+    {
+        // only firing holds the wander, so only leaving it releases the hold
+        if (fireState == 2)
+            wanderTimer = 0f; // start wander soon
 
         fireState = 3;
-
-        wanderTimer = 0f; // start wander soon
-        yield return new WaitForSeconds(Random.Range(fireCooldownMin, fireCooldownMax));
-
-        // finished cooldown, return to normal
-        fireState = 0;
+        fireStateTimer = Random.Range(fireCooldownMin, fireCooldownMax);
+        chargeFX.Stop();
+    }
+
+    /// <summary>
+    /// Runs out even without a shield; FireIdle keeps the deck quiet after that.
+    /// </summary>
+    private void FireCooldown()
+    {
+        fireStateTimer -= Time.deltaTime;
+        if (fireStateTimer <= 0f)
+        {
+            // finished cooldown, return to normal
+            fireState = 0;
+        }
+    }
+
+    private float DistanceToPlayer()
+    {
+        return Vector3.Distance(eMain.playerRef.transform.position, transform.position);
     }
 
     /// <summary>
